The Communs front tests build `ToolService` and `GestionInfoToolService` by hand in almost every case, each time repeating the same `new …(server.Navigation, server.HttpClient)`. If either constructor changes, or the tests move to another client, every case has to be edited. The repetition also hides an important fact. The cache tests depend on each `ToolService` starting with an empty cache, and nothing says so. I want each case to get these services in one obvious, documented way, with the fresh-instance behaviour stated once. Every existing check must stay exactly as it is.

The class keeps one `CommunService` in a field built from `server.HttpClient`. It builds the two other services it exercises inline, test by test. `new ToolService(server.Navigation, server.HttpClient)` appears four times. `new GestionInfoToolService(server.Navigation, server.HttpClient)` appears five times. One of these sits inside a lambda handed to `server.AssertRefused`, and some are chained straight into a call such as `.GetLogoutUrls()` or `.GetApiPanigationContainer(...)`. The argument list is identical everywhere. The only thing that varies is which service type is built.

The obvious fix would be to copy the `_commun` pattern and hold both services in fields. That would still leave two tests working. `GetInfoTool_fetches_once_then_answers_from_the_cache_and_null_for_no_match` counts requests. It expects the three lookups to add exactly one request, which only holds if the `ToolService` has never fetched before. `GetInfoTools_refreshes_the_cache_that_GetInfoTool_reads` expects its first lookup for a5 to return the seeded "http://c/a5". A `ToolService` instance that an earlier test had already filled would give the same answer here. If the instance were shared, though, the result would depend on whether another test had already written "http://new/a5" and refreshed that shared cache. xUnit creates a new class instance per test, so a field would still be fresh per test. Even so, the intent is that every construction yields a new service, and a factory method states that more plainly than a field.

So I want two small private factory methods, `NewTools()` and `NewInfoTools()`. Each returns a new instance built on `server.Navigation` and `server.HttpClient`. Their doc comments say that every call yields a fresh instance and, for `ToolService`, an empty cache. The fresh-cache fact is then written in one place instead of being implied by nine constructor calls. Both methods are expression-bodied with a target-typed `new`. That fits a file that already uses a primary constructor and target-typed `new` for `_commun`.

`GetInfoTools_lists_each_agencys_tools_from_the_navigation_base` builds one `ToolService` for the main call and a second one inside the `AssertRefused` lambda. Both become `NewTools()`. The lambda still constructs a new service each time it runs, so the refusal check behaves as before. It is not affected by whatever the first instance cached. `server.LastRequest.Path` is still read after the first `GetInfoTools()` and before the lambda, so the path assertion sees the same request it sees now.

The two cache tests each assign `var tools = ` from a constructor. They become `var tools = NewTools();`. The refresh test also builds a throwaway `GestionInfoToolService` to call `UpdateInfoTool`, and that becomes `NewInfoTools().UpdateInfoTool(...)`. The `GestionInfoToolData` argument stays on the same continuation line with the same values.

For the other info-tool tests, `InfoTool_GetApiPanigationContainer_answers_the_asked_page_and_the_total` currently spreads the construction and the call over two lines. With the helper the whole call fits on one. `InfoTool_ToggleEtat_sets_the_state_that_GetLogoutUrls_reads` and `UpdateInfoTool_stores_the_edited_record` each keep a local `infoTools`, because they call it several times. Only its initialiser changes. `GetLogoutUrls_lists_the_tools_that_are_on` chains straight into `GetLogoutUrls()`, and the helper slots into the same spot.

An example shows that behaviour is unchanged. In the fetch-once test, suppose `server.RequestCount` is some n before the lookups. Today the new `ToolService` fetches on the first `GetInfoTool(EDravotraTool.Communs, "a1")` and answers "http://c/a1". It answers "http://u/a1" for Utilisateurs on a1 and null for Utilisateurs on a3 from that cache, so the count ends at n + 1. With `NewTools()` the instance is built by the same constructor with the same arguments, so it also starts empty. The three answers are the same and the count is again n + 1. In the pagination test, the filter with `IdAgence = "a1"`, `Page = 2`, `PageSize = 1` still reaches the same method on a freshly built service. It still yields `TotalCount` 2 and the single item "i2".

The `_commun` field can stay as it is. `CommunService` only takes the client, and its doc comment already explains that one instance serves the class. I extend that comment so it points readers to the factories for the navigation-based services. That way the difference between "one shared" and "new each time" is explained once, beside both.

I leave several things untouched. There is no `using` to add, because both service types already resolve through `Dravotra.Communs.Front.Services`, which the file imports. No other file refers to this test class, and the helpers are private, so nothing outside can notice them. Every `Assert` call, every literal URL, id and agency, and every `AssertRefused` lambda keeps its meaning. Only the expression that produces the service changes.

One edge case deserves care: lambdas given to `server.AssertRefused`. Some of them capture a local service, as in `() => infoTools.ToggleEtat(false, "i3", "a3")` and the refused `UpdateInfoTool` call. Those keep capturing the local, so they still run against the same instance as the earlier calls in that test. The one lambda that builds its own `ToolService` now calls `NewTools()` inside the lambda, not once outside it. That keeps the current "fresh instance per invocation" semantics in case `AssertRefused` invokes the delegate more than once.

To confirm the refactor, the existing cases are the test. The fetch-once count and the stale-then-refreshed a5 lookups would fail loudly if the factory ever started returning a shared or pre-filled `ToolService`. The tests therefore already guard the property the doc comment now states. I add no new assertions, and none are loosened or dropped.

@@ -12,9 +12,21 @@
 public class CommunAndToolTests(ServerFixture server)
 {
     /// <summary>
-    /// One service serves the whole class, built on the client that the fixture shares.
+    /// One service serves the whole class, built on the client that the fixture shares. The
+    /// services that also need the navigation base come from the factories below instead.
     /// </summary>
     private readonly CommunService _commun = new(server.HttpClient);
+
+    /// <summary>
+    /// A new ToolService on the fixture's navigation base and client. Each call answers a fresh
+    /// instance whose cache is empty, which the cache tests rely on.
+    /// </summary>
+    private ToolService NewTools() => new(server.Navigation, server.HttpClient);
+
+    /// <summary>
+    /// A new GestionInfoToolService on the fixture's navigation base and client.
+    /// </summary>
+    private GestionInfoToolService NewInfoTools() => new(server.Navigation, server.HttpClient);
 
     [Fact]
     public async Task ReadEntreprisesExternes_answers_the_matching_ones()
@@ -43,20 +55,20 @@
     [Fact]
     public async Task GetInfoTools_lists_each_agencys_tools_from_the_navigation_base()
     {
-        var tools = await new ToolService(server.Navigation, server.HttpClient).GetInfoTools();
+        var tools = await NewTools().GetInfoTools();
         // i2, the Utilisateurs tool of a1, is off in the seed yet still listed, so GetInfoTools
         // answers tools whatever their Etat.
         Assert.Contains(tools, t => t.Tool == EDravotraTool.Utilisateurs && t.IdAgence == "a1" && t.Url == "http://u/a1");
         // The path shows which route the service called, read from the last request the fixture
         // recorded.
         Assert.Equal("/Server/Commun/GetInfoTools", server.LastRequest.Path);
-        await server.AssertRefused(() => new ToolService(server.Navigation, server.HttpClient).GetInfoTools());
+        await server.AssertRefused(() => NewTools().GetInfoTools());
     }
 
     [Fact]
     public async Task GetInfoTool_fetches_once_then_answers_from_the_cache_and_null_for_no_match()
     {
-        var tools = new ToolService(server.Navigation, server.HttpClient);
+        var tools = NewTools();
         // The three lookups below may add only one request between them, the first fetch, whether
         // they hit or miss.
         int before = server.RequestCount;
@@ -71,9 +83,9 @@
     [Fact]
     public async Task GetInfoTools_refreshes_the_cache_that_GetInfoTool_reads()
     {
-        var tools = new ToolService(server.Navigation, server.HttpClient);
+        var tools = NewTools();
         Assert.Equal("http://c/a5", (await tools.GetInfoTool(EDravotraTool.Communs, "a5"))?.Url);
-        await new GestionInfoToolService(server.Navigation, server.HttpClient).UpdateInfoTool(
+        await NewInfoTools().UpdateInfoTool(
             new GestionInfoToolData { Id = "i5", Libelle = "Communs", IdAgence = "a5", Etat = true, Url = "http://new/a5" });
 
         // The update has reached the server, yet the lookup still gives the old Url because it
@@ -87,8 +99,7 @@
     [Fact]
     public async Task InfoTool_GetApiPanigationContainer_answers_the_asked_page_and_the_total()
     {
-        var page = await new GestionInfoToolService(server.Navigation, server.HttpClient)
-            .GetApiPanigationContainer(new GestionInfoToolFilterData { IdAgence = "a1", Page = 2, PageSize = 1 });
+        var page = await NewInfoTools().GetApiPanigationContainer(new GestionInfoToolFilterData { IdAgence = "a1", Page = 2, PageSize = 1 });
         // a1 has i1 and i2; page 2 of size 1 skips (2 - 1) * 1 = 1 record and takes one, so i2
         // comes back with a total of 2.
         Assert.Equal(2, page.TotalCount);
@@ -98,7 +109,7 @@
     [Fact]
     public async Task InfoTool_ToggleEtat_sets_the_state_that_GetLogoutUrls_reads()
     {
-        var infoTools = new GestionInfoToolService(server.Navigation, server.HttpClient);
+        var infoTools = NewInfoTools();
         // i3 is off in the seed, so its LogoutUrl appears only once this toggle has turned it on.
         await infoTools.ToggleEtat(true, "i3", "a3");
         Assert.Contains(await infoTools.GetLogoutUrls(), t => t.LogoutUrl == "http://c3/out");
@@ -108,7 +119,7 @@
     [Fact]
     public async Task GetLogoutUrls_lists_the_tools_that_are_on()
     {
-        var urls = (await new GestionInfoToolService(server.Navigation, server.HttpClient).GetLogoutUrls()).ToList();
+        var urls = (await NewInfoTools().GetLogoutUrls()).ToList();
         Assert.Contains(urls, t => t.Tool == EDravotraTool.Communs && t.LogoutUrl == "http://c/out");
         // i2 is off in the seed and no test turns it on, so its LogoutUrl must be missing.
         Assert.DoesNotContain(urls, t => t.LogoutUrl == "http://u/out");
@@ -117,7 +128,7 @@
     [Fact]
     public async Task UpdateInfoTool_stores_the_edited_record()
     {
-        var infoTools = new GestionInfoToolService(server.Navigation, server.HttpClient);
+        var infoTools = NewInfoTools();
         // i4 and agency a4 belong to this test alone, so the single item read back must be this
         // edit.
         await infoTools.UpdateInfoTool(new GestionInfoToolData { Id = "i4", Libelle = "Renamed", IdAgence = "a4", Etat = true, LogoutUrl = "http://c4/bye" });
